The audio/video preview plays a clip once and then closes the player, so anyone checking a short sound or a trimmed section has to press play again after every pass. Please add an opt-in repeat setting that views can bind to as IsRepeatEnabled, off by default. While it is on, a clip that reaches its end starts again with the same bounds, and IsPlaying stays true between passes. Everything that stops playback today must also end the repetition, and a clip that never really played must not repeat. The setting should follow the view when it moves to another view model.

When the player reports MediaEnded, the handler sets IsPlaying to false and closes the player. Nothing after that opens the source again; the comment above the case says the next play starts by reopening it in TryPlay. That suits a long video, but it is tedious for a two-second sound effect or a trimmed range, where listening several times in a row is the whole point of the preview.

The new setting belongs in this view model because the end of the media is handled here and the opening of the source is here too. It is a plain bool property that raises OnPropertyChanged, shaped like IsPlaying next to it, so a toggle in a view can bind to it both ways. It starts as false. ViewModelCreater builds this class with a parent and a type, and that call keeps working and yields a model that does not repeat.

For the restart itself I go through TryPlay rather than looking for some seek or loop member on the player. I would have to check whether IPlaybackControl offers one, and TryPlay already does the right thing: it passes the asset's Start and Stop and the audio stream index to OpenSource, and it returns false when there is no asset or its file is missing. A repeated pass therefore covers exactly the range that the first one did, and a file deleted between passes ends the repetition quietly.

I do not want to call TryPlay straight from the MediaEnded case. The player is still in the middle of raising that event, and reopening it there invites re-entrancy; a very short clip could even nest one pass inside another. Queuing the restart on the view's Dispatcher lets the handler return first. I choose Background priority so that pending input and rendering get their turn between passes, which matters most for clips that last only a fraction of a second.

Queuing creates a gap in which the player is closed but a restart is waiting, and the awkward question is what IsPlaying should say there. If it went false, a view would probably flash its play button at every pass. Worse, the header comment lists the stops: asset change, tab deselection, hiding or clicking the container, and a DataContext change. Several of those probably test IsPlaying before doing anything, so a stop arriving in the gap would be missed and the clip would start up again.

So I keep IsPlaying true across the gap when a replay is coming, and record the wait in a private flag, _isReplaying. The setter of IsPlaying clears that flag whenever it is given false, and it does so before the equality test, so even a redundant false cancels the replay. Stop begins by setting IsPlaying to false, which means every path that ends in Stop cancels the waiting restart without knowing that it exists. The alternative, a cancel call at each stopping place, would be easy to forget in the next one.

Keeping the flag true needs one adjustment in the StateChanged case. Today any state other than Playing and Paused clears IsPlaying when it is set. Closing and reopening the player will probably report such states on the way, and they would wipe out the replay. The last branch therefore acts only when no replay is under way. Playing ends the waiting phase, and Paused still clears IsPlaying, as a pause means the user wants silence.

Endless repetition needs a guard against media that ends without ever playing, for instance an asset whose Start and Stop coincide, or a broken file which the player treats as finished. With repeat on, that would reopen the source forever. I track whether the Playing state has been seen since the source was last opened: TryPlay resets _hasPlayed just before OpenSource, and the Playing branch sets it. Resetting before the call matters in case the player reports Playing during OpenSource.

Take a normal clip with repeat on and follow the events. Under the present lines, Playing makes IsPlaying true, MediaEnded makes it false, the player closes and nothing more happens. Under the new lines, Playing sets IsPlaying and _hasPlayed to true; MediaEnded finds the conditions met, leaves IsPlaying true, sets _isReplaying, closes the player and queues Replay. Replay calls TryPlay, and the next Playing clears _isReplaying. With repeat off, the same MediaEnded gives IsPlaying false and a closed player, as it does now.

Now take a clip for which the player reports MediaEnded with no Playing before it. The present lines leave IsPlaying false and close the player. With the new lines and repeat on, _hasPlayed is still false, so the replay condition fails, IsPlaying is set to false and nothing is queued. The outcome is the same as today, which is what I want for a clip with nothing to play.

The queued callback must look again at the situation when it finally runs. It does nothing if the wait was cancelled or the model has been disposed. It also does nothing if _hasPlayed is false, because that means someone called TryPlay in the meantime and the source is already open again. If the setting was turned off during the gap, or TryPlay returns false, it sets IsPlaying to false, so the view does not claim that something is playing when the player is closed.

The DataContext hand-over deserves a decision as well. The old model releases the view and the new one takes it, and the toggle the user pressed sits in that same view. If each model kept its own value, the toggle would appear to switch itself off while moving from clip to clip. I copy the old model's setting to the new one before it takes over the view. This overrides whatever the new model held, which I accept because the choice visibly belongs to the view.

Turning the setting off in the middle of a pass should not cut the sound; the clip finishes and then ends in the ordinary way, since the condition is evaluated at MediaEnded. A failed reopening goes through the MediaFailed case, which already sets IsPlaying to false and so clears the waiting flag too. One thing still to check against the real player is whether Close ever reports Paused, because that would cancel the replay.

A test with a fake playback control can pin this down: with repeat on, Playing followed by MediaEnded leads to one further OpenSource with IsPlaying true throughout, and with repeat off there is none. It should also cover Stop called before the queued callback runs, MediaEnded without Playing, the setting turned off during the gap, and a hand-over between two models. The fake should report a state other than Playing or Paused from Close, since that is the case the extra condition exists for.

@@ -6,12 +6,16 @@
  * state events rather than being set by TryPlay. Playback stops when the asset changes, the tab is
  * deselected, or the container is hidden or clicked. It also stops when a DataContext change hands
  * the view to another view model instance.
+ *
+ * With IsRepeatEnabled set, a source that reaches its end is opened again through TryPlay. IsPlaying
+ * stays true between two passes, so everything that stops a running playback also ends the repeat.
  */
 namespace SelleVan.EditingUI {
 	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using SelleVan.AssetsManager;
 	using SelleVan.Common;
 
@@ -44,9 +48,30 @@
 				return this._isPlaying;
 			}
 			set {
+				// Clearing the flag always cancels a waiting replay, so every path that stops the
+				// playback ends the repeat as well.
+				if (!value) {
+					this._isReplaying = false;
+				}
 				if (this._isPlaying != value) {
 					this._isPlaying = value;
 					this.OnPropertyChanged("IsPlaying");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a source that reaches its end is played again from its start bound until the
+		/// playback is stopped. Turning it off lets the current pass finish. The default is false.
+		/// </summary>
+		public bool IsRepeatEnabled {
+			get {
+				return this._isRepeatEnabled;
+			}
+			set {
+				if (this._isRepeatEnabled != value) {
+					this._isRepeatEnabled = value;
+					this.OnPropertyChanged("IsRepeatEnabled");
 				}
 			}
 		}
@@ -168,25 +193,36 @@
 		}
 		void fileAssetPreview_EventHappened(object sender, PlaybackEventArgs e) {
 			switch (e.Event) {
-			// Playing sets the flag and Paused clears it; any other reported state also clears it.
+			// Playing sets the flag and Paused clears it; any other reported state also clears it,
+			// unless it comes from closing and reopening the player between two passes.
 			case PlaybackEvent.StateChanged:
 				var state = (PlaybackState)e.Data;
 				if (state == PlaybackState.Playing) {
+					this._hasPlayed = true;
+					this._isReplaying = false;
 					this.IsPlaying = true;
 				}
 				else if (state == PlaybackState.Paused) {
 					this.IsPlaying = false;
 				}
-				else if (this.IsPlaying) {
+				else if (this.IsPlaying && !this._isReplaying) {
 					this.IsPlaying = false;
 				}
 				break;
-			// When the media ends, the player is closed as well as the flag cleared, so the next
-			// play starts by reopening the source in TryPlay.
+			// When the media ends, the player is closed, so the next play starts by reopening the
+			// source in TryPlay. The flag is cleared too, unless a replay follows.
 			case PlaybackEvent.MediaEnded:
-				this.IsPlaying = false;
+				var replay = this.ShouldReplay();
+				this.IsPlaying = replay;
+				// Set before Close, because closing may report further states.
+				this._isReplaying = replay;
 				if (this.fileAssetPreview != null) {
 					this.fileAssetPreview.Close();
+				}
+				if (replay) {
+					// The player is still raising its event here, so the source is reopened later.
+					// Background priority lets input and rendering run between two passes.
+					this._view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.Replay));
 				}
 				break;
 			case PlaybackEvent.MediaFailed:
@@ -236,7 +272,39 @@
 			// The view is read before FinalizeUI because FinalizeUI sets _view to null.
 			var viewOld = currentOld._view;
 			currentOld.FinalizeUI();
+			// The repeat choice was made in this view, so it stays with the view.
+			currentNew.IsRepeatEnabled = currentOld.IsRepeatEnabled;
 			currentNew.InitializeUI(viewOld);
+		}
+
+		/// <summary>
+		/// Tells whether the media that just ended is to be played again. A source that ended
+		/// without ever playing, such as an empty range, is not repeated, because it would be
+		/// reopened endlessly.
+		/// </summary>
+		bool ShouldReplay() {
+			return this._isRepeatEnabled
+				&& this._hasPlayed
+				&& this._view != null
+				&& !this._disposed;
+		}
+		/// <summary>
+		/// Runs from the dispatcher after the media ended and starts the next pass. Things may have
+		/// changed since it was queued, so the conditions are checked again.
+		/// </summary>
+		void Replay() {
+			if (!this._isReplaying || this._disposed) {
+				return;
+			}
+			// TryPlay resets _hasPlayed, so false means that the source was already reopened by
+			// another call.
+			if (!this._hasPlayed) {
+				return;
+			}
+			if (!this._isRepeatEnabled || !this.TryPlay()) {
+				// No further pass follows and the player is already closed.
+				this.IsPlaying = false;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +326,8 @@
 				this.audioStreamIndex = media.AudioStreamIndex;
 			}
 
+			// Reset before opening, because the player may report Playing during the call.
+			this._hasPlayed = false;
 			this.fileAssetPreview.OpenSource(PlayBackSource.CreateAVSource(base.Asset.FullName, this.audioStreamIndex, base.Asset.Start, base.Asset.Stop));
 			return true;
 		}
@@ -265,7 +335,8 @@
 			this.fileAssetPreview.Pause();
 		}
 		/// <summary>
-		/// Clears IsPlaying and closes the source, so a later TryPlay has to reopen it.
+		/// Clears IsPlaying and closes the source, so a later TryPlay has to reopen it. Clearing
+		/// the flag also cancels a replay that is waiting to start.
 		/// </summary>
 		public void Stop() {
 			this.IsPlaying = false;
@@ -302,6 +373,15 @@
 		const int PlayerHeight = 120;
 
 		bool _isPlaying = false;
+		bool _isRepeatEnabled = false;
+		/// <summary>
+		/// True from the end of one pass until the player reports Playing for the next one.
+		/// </summary>
+		bool _isReplaying = false;
+		/// <summary>
+		/// True once the player has reported Playing for the source opened last.
+		/// </summary>
+		bool _hasPlayed = false;
 		IntPtr _handle = IntPtr.Zero;
 		/// <summary>
 		/// Starts at -1 and is overwritten by TryPlay whenever the asset has a MediaAsset.
